The balance tier follows the number of active players and nothing else. A designer tuning the three or four player numbers alone at a desk has no way to see them in play without that many players actually joined. Please add an option in the inspector to try out the tier for a chosen player count of 2, 3 or 4 while running in the editor, changeable during play. Switching it off must return to the tier for the real player count. It must be off by default and have no effect in builds, where tier selection stays as it is.

The tier is held in m_index, a private int that is not serialized and starts at 0. The only thing that writes it is OnActivePlayersChanged, which stores Mathf.Clamp(numActivePlayers - 2, 0, 2). The balance values can be edited in the inspector, but the selector that decides which of them are live cannot. With two players joined the index is 0, and the entries for three and four players are out of reach however carefully someone has filled them in.

The need is therefore for a second source for the player count, one that a designer controls. I want it to be a player count and not a raw index, because the comment beside m_index already has to explain that 0 means 2 players. Choosing 4 in the inspector is clearer than choosing 2 and remembering the offset. A Range of 2 to 4 matches exactly the three tiers that the clamp can produce.

The smallest thing would be to put SerializeField on m_index itself. That fails quickly: the next call to OnActivePlayersChanged overwrites whatever the designer typed, and a value saved by accident becomes the starting tier in a build. Another way is to make every accessor choose between two indices, but they all read m_balance[m_instance.m_index], so resolving the choice once, before it lands in m_index, leaves them untouched. Index then also reports the tier that is really in use.

So I keep the real count and the preview count apart and derive m_index from them in one private method, RefreshIndex. It takes m_previewPlayers when the preview is ticked and the game runs in the editor, and m_activePlayers otherwise, then applies the same subtraction and clamp as today. OnActivePlayersChanged records the count and calls that method. It still goes through Instance, as it does now, so the way it finds the singleton does not change.

Remembering the real count matters more than it looks. If OnActivePlayersChanged simply returned early during a preview, a player joining meanwhile would be forgotten, and unticking the box would restore an old tier. By storing the count every time, the class always knows where to return to. The stored count starts at 2, which converts to index 0, so the first entry is still used before anyone has reported a count.

Take two real players with the preview ticked and set to 4. Under the present lines OnActivePlayersChanged(2) gives index 0 and there is nothing else to set. Under the new ones the same call stores 2, but the index is worked out from 4 and becomes 2. If a third player joins, OnActivePlayersChanged(3) stores 3 and the index stays at 2. When the box is unticked, the next Update gives index 1, which is what the present code gives for three players. With the preview off, counts of 1 and 6 still give 0 and 2.

The option has to take effect at two moments besides a player change. Awake applies it, so a box ticked before pressing play counts from the start, without waiting for a call about players. Update, which has an empty body today, applies it again each frame in the editor, so changes made during play are picked up. OnValidate is the other candidate, but it also fires outside play mode, and the refresh is one comparison and a clamp, so polling is simpler and cheap enough. A build skips the refresh in Update altogether.

A ticked box will sooner or later be saved into a scene or prefab, and that must not reach players. I check Application.isEditor at run time and do not wrap the fields in a compile condition, because serialized fields that exist only in the editor can leave the editor and the player disagreeing about the layout of the component. Existing scenes and prefabs hold no value for the new fields, so they should come up with the initialisers: preview off, count 2.

A tier switch in mid-game reaches only later reads, as the file header says of any tier change. SystemLevel reads FeaturePropChance while it places things and SystemPlayers returns HeroHealth on request, so rooms already built and health already handed out probably keep their old numbers until they are made again. That is the same as when a player joins today, and I do not try to rebuild anything. Several comments do need attention, since they name OnActivePlayersChanged as the sole thing that picks the tier or writes m_index.

A test in the editor should pin down four things. With the preview off, counts 1, 2, 3, 4 and 6 give Index 0, 0, 1, 2 and 2. With it on at 4, Index is 2 whatever count is reported. Unticking it after a report of 3 gives 1 on the next frame. And a component with the box already ticked shows the preview tier straight after Awake. The build side is best checked by hand with the box left ticked, where Index should follow the real players.

@@ -2,7 +2,8 @@
  * Keeps one BalanceData set of gameplay numbers for each player-count tier and exposes the
  * selected set through static properties. The set covers health, dungeon generation counts,
  * favour, gold, XP, vitae, ectoplasm, hero upgrades and boss multipliers. OnActivePlayersChanged
- * chooses the tier. Every property reads the array entry at that index each time it is accessed,
+ * chooses the tier, unless the preview in the inspector is switched on while running in the editor.
+ * Every property reads the array entry at that index each time it is accessed,
  * so a tier change affects every later read at once. The static members reach the data through the
  * singleton instance, which Awake registers.
  */
@@ -72,16 +73,33 @@
     }
 
     /// <summary>
-    /// Indexed by m_index. The array is sized 4, but OnActivePlayersChanged only ever selects
-    /// indices 0 to 2.
+    /// Indexed by m_index. The array is sized 4, but only indices 0 to 2 are ever selected, by the
+    /// real player count and by the editor preview alike.
     /// </summary>
     [SerializeField]
     private BalanceData[] m_balance = new BalanceData[4];
     public static int Index { get { return m_instance.m_index; } }
 
     /// <summary>
-    /// Only OnActivePlayersChanged changes this, and it always clamps the value into 0..2. Until
-    /// that is called, the first entry is used.
+    /// Editor-only preview. While m_previewTier is ticked, the tier for m_previewPlayers is used in
+    /// place of the tier for the real player count. Both can be changed during play. Builds ignore
+    /// them, so a box left ticked in a saved scene or prefab does not reach players.
+    /// </summary>
+    [SerializeField]
+    private bool m_previewTier = false;
+    [SerializeField]
+    [Range(2, 4)]
+    private int m_previewPlayers = 2;
+
+    /// <summary>
+    /// The last count given to OnActivePlayersChanged. It is kept up to date during a preview too,
+    /// so that switching the preview off returns to the right tier.
+    /// </summary>
+    private int m_activePlayers = 2;
+
+    /// <summary>
+    /// Only RefreshIndex changes this, and it always clamps the value into 0..2. Until a player
+    /// count is reported, the first entry is used, unless the preview picks another.
     /// </summary>
     private int m_index = 0; //0 = 2 players, 1 = 3 players, 2 = 4 players
 
@@ -160,26 +178,46 @@
     /// <summary>
     /// Registers the singleton first so that the static accessors have an instance to read. Then it
     /// marks the object so it survives scene loads, which keeps the tier index chosen in one scene
-    /// for the scenes after it.
+    /// for the scenes after it. Last, it applies a preview that was ticked before play began.
     /// </summary>
     private void Awake()
     {
         SetSingleton();
         DontDestroyOnLoad(this);
-    }
-
+        RefreshIndex();
+    }
+
+    /// <summary>
+    /// Picks up preview changes made in the inspector during play. Builds have no preview, so there
+    /// is nothing to pick up in them.
+    /// </summary>
     private void Update()
     {
-
+        if (Application.isEditor)
+            RefreshIndex();
     }
 
     /// <summary>
     /// Converts a player count to a tier index by subtracting 2 and clamping to 0..2. For example,
     /// 3 players give index 1, 1 player gives -1 which becomes 0, and 6 players give 4 which
-    /// becomes 2.
+    /// becomes 2. The count is the preview one while the editor preview is on, and the real one
+    /// otherwise.
+    /// </summary>
+    private void RefreshIndex()
+    {
+        bool preview = m_previewTier && Application.isEditor;
+        int numPlayers = preview ? m_previewPlayers : m_activePlayers;
+        m_index = Mathf.Clamp(numPlayers - 2, 0, 2);
+    }
+
+    /// <summary>
+    /// Records the real player count and selects the tier for it. During an editor preview the
+    /// count is only recorded, and the preview tier stays selected.
     /// </summary>
     public static void OnActivePlayersChanged(int numActivePlayers)
     {
-        Instance.m_index = Mathf.Clamp(numActivePlayers - 2, 0, 2);
+        var instance = Instance;
+        instance.m_activePlayers = numActivePlayers;
+        instance.RefreshIndex();
     }
 }
